A reward card loads its pictures strictly one after another, so one slow or broken reward keeps every later slot spinning. Filling the same controller a second time leaves the earlier loads running, and they can write into the new view. When a card holds several item rewards, all but one end up with neither picture nor spinner.

Each reward should load independently. Refilling should fully replace the previous contents: no late pictures, leftover spinners or abandoned item display on the earlier view. With several item rewards, the last keeps the item display and the others show their normal picture.

LoadRewardImages builds one long coroutine. It starts from an empty one, and each pass over the rewards appends that reward's GetPileSprite call and the step that displays the result. Only when the loop is over does StartAndCatch run the whole thing, with the single returned future held in loadingFuture. Every spinner goes on at once, but the sprites arrive strictly in index order.

That order buys the player nothing. Each slot has its own image and spinner, and no reward needs another reward's sprite. The cost is real, though: if reward 0 is slow, rewards 1 and 2 have not even begun to load. If reward 0 fails, StartAndCatch probably swallows the error and ends the chain there, so the later spinners never stop. The root of it is that unrelated loads share one coroutine.

The second problem is in Init. It overwrites rewards and view and then starts loading, without touching whatever a previous call left running. This is not a theoretical case: the milestone card calls Init on a controller it already holds, passing an array with only the selected reward. The older future is overwritten by the newer one, so Dispose can no longer reach the older chain at all.

What makes this worse is that the display step reads the view field when the sprite arrives, not when the load was requested. Suppose the first Init has three rewards and slot 1 is still loading when a second Init brings one reward and a different view. Today the late sprite for slot 1 goes to index 1 of the new view. If that view has a single slot, this is an index error; if it has more, the player sees a reward that does not belong there. With the new behaviour the second Init disposes all three earlier futures before it stores the new view, so only the selected reward's load is left to write anything.

The third problem concerns item rewards. Any IsoItemRewardController takes the item branch as long as the view has an IsoItemUiView, and that branch turns off both the image and the spinner of its slot. There is only one item view per card, however. Take a card with a currency reward, item A and item B. Today slots 1 and 2 both go blank, and the item view ends up with B because B loads last. Only one item UI controller is kept, so A's is presumably dropped without being disposed.

This third point cannot be left for later, because independent loads make it worse. Today the last item reward wins simply because the chain is ordered. Once loads can finish in any order, the winner would depend on timing. I therefore decide the owner before anything starts: itemViewIndex is the position of the last item reward, or -1 when the view has no item view. In the example it is 2, so B still gets the item view, and slot 1 takes the ordinary branch and shows A's pile sprite. That branch already serves item rewards on views without an item view, so it is nothing new for them.

I considered giving the item view to the first item reward, which may read more naturally. But the last one is what a card settles on today, and I see no reason to change which item is featured. The only difference for such cards is that the other item slots stop being empty.

For the loading itself, I keep the same building blocks. Each reward gets its own IEnumerator starting from Coroutines.Coroutines.Empty(), the same two ContinueWith steps, and its own StartAndCatch. The resulting futures go into a list. Another option would be to keep one chain and catch errors between its links, but that would solve only the failure case and leave the waiting. A combinator that runs coroutines side by side might exist in the coroutine library, but a list of futures needs no assumption about that and also makes cancelling simple.

Dispose and a repeated Init need the same core: dispose every future, empty the list, dispose the item UI controller and forget it. I put that in StopLoading. Setting isoItemUiController to null matters because an Init followed by another Init and then Dispose would otherwise dispose the same controller twice. The present Dispose already calls SafeDispose whether or not an item was ever shown, so I rely on it accepting null.

Cancelling alone would leave a visible leftover. The old view may still be on screen, and a cancelled slot would spin forever because the step that turns its spinner off never runs. So a repeated Init also turns off the spinners for the previous rewards and hides the old item view, whose controller has just been disposed. Slots that already received a sprite keep it, and the texts stay too. If the same view is passed again, the new loads switch the spinners they need back on. Before the first Init the view is null, and a destroyed view should compare equal to null as well, so that part is skipped then. Dispose does not touch the view, just as now.

The clean-up needs to know how many slots the previous call used, and finding the last item reward needs indexed access. I therefore copy the incoming rewards into a list in Init. The parameter stays IEnumerable, so callers passing arrays or lists are unaffected. A lazy sequence would now be enumerated once instead of separately for images and texts, which also ensures that both describe the same controllers.

Some things deliberately stay as they are. A reward whose own load fails still keeps its spinner, since there is no sprite to show; it just no longer holds up its neighbours. The item view also still waits for its reward's GetPileSprite to finish. Two assumptions have to be checked: that several pile sprites can be requested at the same time, which seems likely for a handful of rewards, and that disposing an IsoItemUIController leaves its view usable when the same card is filled again.

Tests should use controllers whose sprites can be completed by hand. One should finish reward 1 before reward 0 and expect slot 1 to show its sprite while slot 0 still spins; another should fail reward 0 and expect the rest to arrive. A third should call Init twice with different views, complete a load from the first call, and find the second view untouched and the first without spinners. The last should use two item rewards, complete them in both orders, and expect the later index to hold the item view each time while the other shows its sprite.

@@ -1,8 +1,9 @@
 /*
  * Fills a TokenEventRewardView from a set of rewards. For each reward, by index, it sets the
- * description text and colour and loads the reward's pile sprite. The loads run one after another
- * in a single chained coroutine that is kept as loadingFuture, and Dispose disposes it together
- * with any item UI controller. A reward at index i uses RewardImages[i], RewardTexts[i] and
+ * description text and colour and loads the reward's pile sprite. Every reward loads in a
+ * coroutine of its own, and the futures are kept in loadingFutures. Dispose disposes them together
+ * with any item UI controller, and so does a further call to Init, which replaces the previous
+ * rewards. A reward at index i uses RewardImages[i], RewardTexts[i] and
  * LoadingSpinners[i], so each array needs at least as many entries as there are rewards.
  */
 using System;
@@ -27,13 +28,15 @@
         public InjectionService InjectionService { private get; set; }
 
         private TokenEventRewardView view;
-        private Future<object> loadingFuture;
-        private IEnumerable<RewardController> rewards;
+        private readonly List<Future<object>> loadingFutures = new List<Future<object>>();
+        private List<RewardController> rewards = new List<RewardController>();
         private IsoItemUIController isoItemUiController;
 
         public void Init(IEnumerable<RewardController> rewardControllers, TokenEventRewardView view)
         {
-            rewards = rewardControllers;
+            // Loads of an earlier call must not reach the new view.
+            ClearPreviousRewards();
+            rewards = new List<RewardController>(rewardControllers);
             this.view = view;
             // The item view stays hidden until an item reward finishes loading.
             if (view.IsoItemUiView != null)
@@ -47,8 +50,40 @@
 
         public void Dispose()
         {
-            loadingFuture.SafeDispose();
+            StopLoading();
+        }
+
+        private void StopLoading()
+        {
+            foreach (var loadingFuture in loadingFutures)
+            {
+                loadingFuture.SafeDispose();
+            }
+            loadingFutures.Clear();
             isoItemUiController.SafeDispose();
+            isoItemUiController = null;
+        }
+
+        /// <summary>
+        /// Stops the loads of the previous Init and hides what they would leave behind on its view.
+        /// </summary>
+        private void ClearPreviousRewards()
+        {
+            StopLoading();
+            if (view == null)
+            {
+                return;
+            }
+
+            // A stopped load no longer turns off its own spinner.
+            for (int i = 0; i < rewards.Count; i++)
+            {
+                view.LoadingSpinners[i].SetActive(false);
+            }
+            if (view.IsoItemUiView != null)
+            {
+                view.IsoItemUiView.gameObject.SetActive(false);
+            }
         }
 
         private void InitText()
@@ -67,23 +102,25 @@
 
         private void LoadRewardImages()
         {
-            // Each reward's load is appended to this chain, so sprites load in order, one at a
-            // time.
-            IEnumerator coroutine = Coroutines.Coroutines.Empty();
+            // There is only one item view, and the last item reward gets it. This is settled up
+            // front because the loads can finish in any order.
+            int itemViewIndex = view.IsoItemUiView != null
+                ? rewards.FindLastIndex(reward => reward is IsoItemRewardController)
+                : -1;
             rewards.ForEachWithIndex((controller, i) =>
             {
-                // Every reward shows its spinner immediately, before any load in the chain has
-                // run.
+                // The spinner is shown before the reward's own load starts.
                 SetRewardLoading(i, true);
+                IEnumerator coroutine = Coroutines.Coroutines.Empty();
                 coroutine = coroutine.ContinueWith(() => controller.GetPileSprite(null))
                     .ContinueWith(sprite =>
                     {
                         if (view != null)
                         {
-                            // An item reward with an item view present shows the item UI in place
-                            // of the image and spinner. Any other reward shows its sprite. Only
-                            // one item UI controller is kept.
-                            if (controller is IsoItemRewardController itemController && view.IsoItemUiView != null)
+                            // The reward that holds the item view shows the item UI in place of
+                            // the image and spinner. Any other reward, including any other item
+                            // reward, shows its sprite.
+                            if (i == itemViewIndex && controller is IsoItemRewardController itemController)
                             {
                                 view.RewardImages[i].gameObject.SetActive(false);
                                 view.LoadingSpinners[i].SetActive(false);
@@ -100,15 +137,16 @@
                             }
                         }
                     });
+
+                // Each load is started on its own, so a slow or failing one holds up only its own
+                // slot. The returned futures are what StopLoading later disposes.
+                loadingFutures.Add(coroutine.StartAndCatch());
             });
-
-            // StartAndCatch starts the whole chain; the returned future is what Dispose later
-            // disposes.
-            loadingFuture = coroutine.StartAndCatch();
         }
         
         /// <summary>
-        /// The image and the spinner for the same index are always shown in opposite states.
+        /// Puts the image and the spinner for the same index in opposite states. Both are hidden
+        /// only for the reward that holds the item view and for a load that was stopped.
         /// </summary>
         private void SetRewardLoading(int i, bool isLoading)
         {
